When turning a shell icon into a bitmap fails, the icon handles the shell gave us are never destroyed, and a failed large icon also leaks the small one. Release every extracted icon handle even when conversion throws, so repeated failures don't exhaust the process's handles.

IconToBitmap owns the handle it receives: it wraps it with Icon.FromHandle, copies it with ToBitmap and then calls DestroyIcon. The using block disposes only the managed wrapper, and an Icon made by FromHandle does not own the native handle, so DestroyIcon is the only thing that frees it. That call comes after the conversion as a plain statement. If ToBitmap throws, for instance because graphics memory is short, control leaves the method before the handle is destroyed. SHDefExtractIconPub makes this worse: it holds two handles and converts them one after the other, so an exception from the large one means the small one never reaches IconToBitmap at all.

Take large = 0x1001 and small = 0x1002, with the conversion of 0x1001 throwing. At present neither handle is destroyed. With the release in a finally block inside IconToBitmap, 0x1001 is freed; with the small conversion in a finally block in SHDefExtractIconPub, 0x1002 is also converted and freed, and the exception still reaches the caller. When both conversions succeed, the outcome is what it is today: two bitmaps, both handles destroyed.

I keep the release inside IconToBitmap rather than moving it out to whoever obtains the handle, because the method already takes ownership, and ImageList_GetIconPub, which ShellFileSystem uses for small icons, probably relies on that as well. Swallowing the exception and returning null would also stop the leak, but it would hide a failure that callers see now. In the extraction method, converting the small icon in the finally block reuses the same ownership rule and avoids a second direct call to DestroyIcon.

A zero handle still gives null before any of this runs, so a missing small icon is harmless in the finally block. If both conversions throw, the second exception replaces the first, which I accept since both handles are still freed. DestroyIcon must stay after the wrapper is disposed, and the nesting keeps that order. A test should force the large conversion to fail and check that both handles are gone and that the exception still surfaces.

@@ -404,8 +404,15 @@
 			if (SHDefExtractIcon(iconFile, index, (uint)flags, out IntPtr large, out IntPtr small, iconSize) != HRESULT.S_OK)
 				return;
 
-			bigIcon = IconToBitmap(large);
-			smallIcon = IconToBitmap(small);
+			try
+			{
+				bigIcon = IconToBitmap(large);
+			}
+			finally
+			{
+				// IconToBitmap destroys the handle, so the small icon has to go through it in any case.
+				smallIcon = IconToBitmap(small);
+			}
 		}
 
 		internal static Bitmap ImageList_GetIconPub(IntPtr imageList, int index, SHImageDrawingType flags)
@@ -418,11 +425,15 @@
 			if (hIcon == IntPtr.Zero)
 				return null;
 
-			Bitmap bitmap;
-			using (Icon icon = Icon.FromHandle(hIcon))
-				bitmap = icon.ToBitmap();
-			DestroyIcon(hIcon);
-			return bitmap;
+			try
+			{
+				using (Icon icon = Icon.FromHandle(hIcon))
+					return icon.ToBitmap();
+			}
+			finally
+			{
+				DestroyIcon(hIcon);
+			}
 		}
 
 		[DllImport("user32.dll", SetLastError = true)]
